The command-line diagnosis makes one transcription call and one action call, so its report holds a single timing for each. One sample cannot tell a slow backend from a one-off delay, which makes comparing addresses with the IP pin unreliable. Let the user set LORRAVIA_DIAG_REPEAT to a number of extra passes over those two network stages, with an upper limit because each pass makes real requests on the account. The report should give every extra timing and a typical value per stage, and keep the timings already taken if a pass fails. Without the variable, nothing changes.

The diagnosis runs its stages once: the clip is encoded, transcribed and rewritten by the prompt, and each stage stores its own elapsed milliseconds. After the action stage the report gets actionModel and actionText, then ok becomes true and the run is over. Nothing goes back to the network stages for a second sample, so each of them is described by exactly one number.

One number is weak evidence for a network call. The first request on a fresh HttpClient probably also pays for name lookup, connecting and the TLS handshake, while later ones can reuse the connection. A transcription figure from the first pass therefore likely mixes set-up cost with backend time, and a passing delay looks the same as a slow service. This matters most with LORRAVIA_DIAG_IP, whose natural use is comparing one address with another.

Running the whole program several times from a script is the obvious workaround, but it answers a different question. Each process starts with a new client, so every sample carries the set-up cost again. All stages here share one HttpClient and one account, and only repeats inside the same run can show how the calls behave once that client has been used.

I make this an environment variable, LORRAVIA_DIAG_REPEAT, because the class already takes its one optional setting that way. The application calls RunAsync with two arguments from its command line and waits for the exit code, so keeping the signature leaves that call alone. The variable counts extra passes, not the total, so zero means today's behaviour.

Parsing follows the spirit of the IP setting, where a bad value falls back to normal operation. int.TryParse leaves repeatPasses at 0 for an unset or unreadable value, and Math.Clamp then holds it between 0 and MaxRepeatPasses, which is 20. So "3" gives 3, "-2" gives 0, "abc" gives 0 and "500" gives 20. The ceiling exists because every pass sends a real transcription and a real action request on the user's account, and a mistyped number should not send hundreds. The report states the number of passes in effect, so a clamped value can be noticed.

The extra passes go after the first one has finished, just before ok is set. I could loop around each stage where it stands, but then a failure in a repeated transcription would keep the action stage from being tried at all. With the repeats last, actionModel, actionText and everything before them are already in the report when the first extra request goes out. An unstable backend then still yields a full first pass.

Only the network stages are repeated. Encoding is local work, and the encoded clip can be sent again as it is. The action call always receives the first transcript, even if a later transcription comes back slightly different, because otherwise the input length could vary between passes and the timings would no longer be comparable. The repeated texts themselves are dropped; this option measures time and does not judge the stability of the output.

The new results sit in their own repeats object instead of being mixed into the existing fields. The present timing fields keep meaning the first pass, and a reader of the report who knows nothing of the option finds them under the same names. Inside repeats, passes holds the planned count, and transcribeMs and actionMs are arrays in the order the calls were made. I leave the first pass out of the arrays on purpose, since it is the sample most likely to include connection set-up, and it can be compared with them directly.

Failure needs some care. An exception still ends the run with ok false and exit code 1, and I want that for repeats as well: a backend that fails on the third extra request is not healthy. The two arrays are attached to the report while they are empty and filled as calls return, so nothing measured is lost. If the action call of the third pass throws, transcribeMs has three entries and actionMs has two, which also tells the reader where it stopped. The medians are written only after the loop, so their absence marks an incomplete set.

For the typical value I choose the median over the mean, because one stalled request is exactly what should not dominate the summary. Suppose three extra transcriptions take 420, 390 and 610 milliseconds. The present code makes none of those calls, and its report has only the first-pass figure. The new code records [420, 390, 610] and a median of 420, where the mean would be about 473. With only 420 and 390, the two middle values are averaged to 405. Integer division drops a half millisecond, which does not matter at this scale.

Two consequences deserve mention. The run takes longer in proportion to the number of passes, and the application blocks on it until it ends, which is acceptable for something the user asks for explicitly. The comment at the top and the class summary both describe what a run does, so they have to mention the option, its limit and the fact that these timings are kept apart from the first pass.

A test should pin down four things, probably against a stub gateway. Without the variable the report has no repeats entry and each stage is called once. With 2, each stage is called three times in total and each array has two entries. With 500, passes reads 20. And when the stub fails on a later call, the exit code is 1, the first-pass text is still present and the arrays hold the timings taken before the failure. The median also deserves a check with one, two and three values, since those cover the odd and even branches.

@@ -3,7 +3,9 @@
  * report. Settings give the gateway and the "fix" action prompt; a WAV file is converted to 16 kHz
  * mono, encoded, transcribed and then rewritten by the prompt, and each stage stores its own
  * elapsed milliseconds. All stages share one HttpClient and one account, so the optional IP pin
- * covers every request. Any exception ends the run with ok false and exit code 1. The report is
+ * covers every request. LORRAVIA_DIAG_REPEAT adds extra passes over the two network stages; their
+ * timings are kept apart from those of the first pass.
+ * Any exception ends the run with ok false and exit code 1. The report is
  * still written in that case.
  */
 using System.IO;
@@ -21,9 +23,16 @@
 /// Exercises the account backend from the command line: gateway and signed-in state, then
 /// WAV → STT → action text, each step timed and error-classified. When LORRAVIA_DIAG_IP is set,
 /// the outbound request is pinned to that IP while the Host header stays the gateway hostname.
+/// When LORRAVIA_DIAG_REPEAT is a positive number, the STT and action calls are made that many
+/// more times (at most <see cref="MaxRepeatPasses"/>), and the report gains a "repeats" object
+/// with every extra timing and the median of each stage.
 /// </summary>
 public static class Diagnostics
 {
+    // Every extra pass sends a real transcription and a real action request on the account, so a
+    // mistyped LORRAVIA_DIAG_REPEAT must not send hundreds of them.
+    private const int MaxRepeatPasses = 20;
+
     public static async Task<int> RunAsync(string wavPath, string reportPath)
     {
         var report = new JsonObject { ["version"] = AppServices.Version };
@@ -31,6 +40,10 @@
         try
         {
             var settings = Settings.Load(Platform.AppPaths.SettingsFile);
+            // An unset or unparseable LORRAVIA_DIAG_REPEAT leaves repeatPasses at 0, which means
+            // the first pass only.
+            int.TryParse(Environment.GetEnvironmentVariable("LORRAVIA_DIAG_REPEAT"), out int repeatPasses);
+            repeatPasses = Math.Clamp(repeatPasses, 0, MaxRepeatPasses);
             // Pin the TCP connect to a specific IP while keeping the Host header from the URL.
             var diagIp = Environment.GetEnvironmentVariable("LORRAVIA_DIAG_IP");
             var handler = new SocketsHttpHandler();
@@ -98,6 +111,36 @@
             // actionMs.
             report["actionModel"] = await api.DefaultModelAsync(CancellationToken.None);
             report["actionText"] = actionText;
+            // The extra passes come last, so a failure in one of them cannot cost the report any
+            // field of the first pass.
+            if (repeatPasses > 0)
+            {
+                var transcribeTimes = new JsonArray();
+                var actionTimes = new JsonArray();
+                // The arrays join the report while still empty, so a pass that throws leaves the
+                // timings taken before it in place.
+                var repeats = new JsonObject
+                {
+                    ["passes"] = repeatPasses,
+                    ["transcribeMs"] = transcribeTimes,
+                    ["actionMs"] = actionTimes,
+                };
+                report["repeats"] = repeats;
+                for (int pass = 0; pass < repeatPasses; pass++)
+                {
+                    timer.Restart();
+                    await api.TranscribeAsync(encoded, recording.Duration, CancellationToken.None);
+                    transcribeTimes.Add((JsonNode)timer.ElapsedMilliseconds);
+
+                    timer.Restart();
+                    // Always the first transcript, so every pass sends the same action input.
+                    await api.RunTextAsync(fixPrompt, transcript, CancellationToken.None, null, 4000);
+                    actionTimes.Add((JsonNode)timer.ElapsedMilliseconds);
+                }
+                // Written only once all passes are done; a report without them is incomplete.
+                repeats["transcribeMedianMs"] = Median(transcribeTimes);
+                repeats["actionMedianMs"] = Median(actionTimes);
+            }
             report["ok"] = true;
         }
         catch (Exception ex)
@@ -114,4 +157,22 @@
         File.WriteAllText(reportPath, report.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
         return exitCode;
     }
+
+    /// <summary>
+    /// Median of a non-empty array of millisecond timings. The median is used rather than the
+    /// mean so that one stalled request does not dominate the summary.
+    /// </summary>
+    private static long Median(JsonArray times)
+    {
+        // Sorted in a copy, because the report lists the timings in the order they were taken.
+        var sorted = new long[times.Count];
+        for (int i = 0; i < sorted.Length; i++)
+            sorted[i] = times[i]!.GetValue<long>();
+        Array.Sort(sorted);
+        int middle = sorted.Length / 2;
+        // An even count has two middle values; their average is rounded down to a whole ms.
+        return sorted.Length % 2 == 1
+            ? sorted[middle]
+            : (sorted[middle - 1] + sorted[middle]) / 2;
+    }
 }
